When the guild instance window is filled a second time, the item slots from the previous level stay under the drop positions and the new ones are stacked on top. The possible drops should always match the level last set, so players are not shown rewards from another one.

SettingData instantiates an ItemSlot prefab under a fixed parent for each drop, for example through NGUITools.AddChild on _drop_item5, and then drops the reference once the slot is filled. Nothing ahead of the loop takes away what an earlier call put there. AddChild only ever adds, so a second call on the same window leaves the old slots in place. The code in UIGuildInstanceList fetches this component and calls SettingData with a level, a record and a count. Whether the window it gets can be one that was filled before depends on the window manager, which I still have to check, but the method should hold up either way.

Take a level with five drops followed by one with two. Today the first call leaves one slot under each of the five parents. The second adds one more under the first two, so seven slots exist: two overlapping pairs, plus three leftovers that belong to the earlier level. With the change the five old slots are destroyed first and exactly two remain. Refreshing a level with three drops gives six slots today and three afterwards.

I keep the created objects in a private list, destroy them at the start of the drop section and record each new one right after the switch. Destroying every child of the five parents would need no list, but it could also take out decoration that the prefab probably places there. Reusing the old slots through SetItem is another option, yet it still needs handling for surplus ones and relies on SetItem fully resetting a slot, which I would have to verify.

On the first call the list is empty, so the result is the same as now. A level without drops after one with drops must end up with no slots, which works because the cleanup does not depend on the new list's length. A test should call SettingData twice with different drop counts and compare the slots under each parent once destruction has taken effect, since Unity defers it to the end of the frame during play.

@@ -56,6 +56,12 @@
 	/// blocks entry once it reaches 1.
 	/// </summary>
 	private float rate;
+
+	/// <summary>
+	/// Drop slots added by the last SettingData call. The next call destroys them first, so the
+	/// drop parents never keep slots of an earlier level.
+	/// </summary>
+	private List<GameObject> _dropSlots = new List<GameObject>();
 
 	public override void Initialize ()
 	{
@@ -271,6 +277,14 @@
 
 		}));
 
+		// Slots of an earlier call would otherwise stay under the same parents and overlap the
+		// new ones.
+		foreach(GameObject slot in _dropSlots)
+		{
+			NGUITools.Destroy(slot);
+		}
+		_dropSlots.Clear();
+
 		// The list can be longer than five; len caps the loop at the five fixed parents.
 		List<string> dropitemlist = GetDropItemList(_levelid);
 
@@ -303,6 +317,7 @@
 				DropItem = NGUITools.AddChild(_drop_item5, Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject);
 				break;
 			}
+			_dropSlots.Add(DropItem);
 
 			// Each drop is shown as an amount of 1, with the amount label blanked so no count
 			// appears.
